Which signature numbers belong to a given artDerFestlegung key is spelled out separately in PosSignatur, GetPpoSignatur and GetPtoSignatur. Each decides for itself what a missing key means, and the point signature for key 1653 is written twice. Anyone who adds a key or corrects a number has to find every spot, and a forgotten one leaves symbol, presentation point and label out of step. State the area, point and text signature of each key in one place and let all three members follow it. Every key, and an object without one, must get exactly the results it gets today.

The drawing rules for this object type depend on one value, the key in artDerFestlegung, but that dependency is written down three times. PosSignatur compares the key with 1621 and 1653, GetPpoSignatur switches on 1653, and the ADF case of GetPtoSignatur compares with 1621 again. No single spot answers the simple question of what a nature reserve or a natural monument looks like. To find out, I have to read all three members and put the answer together in my head.

The most concrete duplication is 3532. PosSignatur assigns it to PunktSignaturName for key 1653, and GetPpoSignatur assigns the same literal to Signatur for the same key. Both describe the symbol of a Naturdenkmal, so they should agree, yet nothing in the code makes them agree. If one is corrected and the other forgotten, an object gets one symbol through its position and another through its presentation point, and the compiler has no objection.

The handling of a missing key is spread out too. PosSignatur and GetPtoSignatur both replace an unset key with the text "0000", because Schlüssel is undefined until IsSchlüssel is true. GetPpoSignatur wraps its switch in a test of IsSchlüssel instead. The effect is the same, since "0000" matches none of the compared keys, but a reader has to work that out. The placeholder exists only so that a string comparison has something to fail on.

The comment above PosSignatur shows how awkward the arrangement has become. It calls 3532 the counterpart of point signature 1703, although 1703 is assigned to FlächenSignaturName and is therefore an area signature. It also mentions "0000", which stops being true once the placeholder is gone. I want that comment to say only what the property returns and to leave the pairing of keys and numbers to the place that defines it.

My approach is a small private type, FestlegungsSignaturen, holding three numbers: Fläche, Punkt and Schrift. Each is null when the key has no signature of that kind. Three static instances cover the known situations: Naturschutzgebiet with 1703 and 4143, Naturdenkmal with 3532 only, and OhneSignatur with nothing. One private property, SignaturenDerFestlegung, picks the instance for the current key, and the three public members only copy what they need from it.

The selection stays a switch on the string, which is what GetPpoSignatur already does. A dictionary keyed by the number looks tempting, but with two entries it gains little, and its lookup throws for a null key, while a switch on null simply matches no case. Whether Schlüssel can ever be null while IsSchlüssel is true depends on the key class and would have to be checked there. With the switch I don't need the answer, because that case behaves as it does now.

I also consider sharing only the literals through constants for 1703, 3532 and 4143. That would remove the double spelling of 3532, but the three separate decisions about which key gets what would remain, and those are the real problem. Adding a third key would still mean visiting three members. Grouping the numbers by key turns that into one new instance and one new case label, with no further work in the members that read them.

Take key 1621. Under the present lines PosSignatur sets FlächenSignaturName to 1703 and leaves PunktSignaturName alone, GetPpoSignatur returns an untouched PPO_Signatur, and the ADF label gets signature 4143. Under the new lines the property returns Naturschutzgebiet. Its Fläche is 1703, its Punkt is null and its Schrift is 4143, so the same two assignments happen and the presentation point stays untouched.

Take key 1653. Today PosSignatur sets PunktSignaturName to 3532, GetPpoSignatur sets Signatur to 3532, and the ADF label gets no signature because the comparison with 1621 fails. The new lines return Naturdenkmal, whose Fläche and Schrift are null and whose Punkt is 3532. Both point assignments now read that one value, and the ADF branch skips its assignment because Schrift is null. The label text is not part of this decision and is still chosen separately.

An object without a key, or with one that is not listed such as 1656, gets no signature number from PosSignatur, GetPpoSignatur or the ADF case today. Both situations now end at OhneSignatur, where all three numbers are null. I keep the test of IsSchlüssel inside the property, ahead of the switch, so an undefined Schlüssel is never read. That makes the "0000" placeholder unnecessary, and both local variables that carried it can go.

One detail matters for compatibility: the members must not assign a null number. The defaults of FM_ALKIS_SignaturNummern, PPO_Signatur and PTO_Signatur are set elsewhere, and a default could well be an empty string rather than null. Writing null over it would be a change that drawing code might notice. So each assignment is guarded by a null test, and a result that is untouched today remains untouched. PosSignatur tests area and point independently, which would also allow a future key to have both.

I deliberately leave the 4143 in the NAM case of GetPtoSignatur where it is. That case assigns it with no look at the key at all, so it is a rule about the kind of label and not about the designation. Pulling it into the per-key values would mean either giving every key a text signature, which would wrongly give the ADF label one as well, or adding a second lookup. The coincidence of the number is not a reason to merge the two rules.

Nothing changes on the outside. The new type, its instances and the property are private, and the signatures of the three overrides stay as they are. The class is constructed from an XML reader while an extract is being read, and that path does not touch these members' selection logic. The instances are static and have only readonly fields, so sharing them between all objects of this type is safe, and asking for a signature allocates nothing beyond the result object it already creates.

A test should pin the full grid: keys 1621 and 1653, an unlisted key and no key at all, each against PosSignatur, GetPpoSignatur and GetPtoSignatur with ADF. For the empty cells it should compare with a freshly constructed result object rather than with null, so that an accidental assignment over a default is caught. It is also worth asserting that for 1653 the point number from PosSignatur equals the one from GetPpoSignatur, since keeping those two together is the main point of the work.

@@ -25,6 +25,31 @@
 		public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
 		/// <summary>
+		/// Signature numbers that belong to one key of artDerFestlegung. A number that is null
+		/// means that the key has no signature of that kind.
+		/// </summary>
+		private sealed class FestlegungsSignaturen
+		{
+			public readonly string Fläche;
+			public readonly string Punkt;
+			public readonly string Schrift;
+
+			public FestlegungsSignaturen(string fläche, string punkt, string schrift)
+			{
+				Fläche = fläche;
+				Punkt = punkt;
+				Schrift = schrift;
+			}
+		}
+
+		// 1621: Naturschutzgebiet
+		private static readonly FestlegungsSignaturen Naturschutzgebiet = new FestlegungsSignaturen("1703", null, "4143");
+		// 1653: Naturdenkmal
+		private static readonly FestlegungsSignaturen Naturdenkmal = new FestlegungsSignaturen(null, "3532", null);
+		// Every other key, and an object without a key
+		private static readonly FestlegungsSignaturen OhneSignatur = new FestlegungsSignaturen(null, null, null);
+
+		/// <summary>
         /// AX_NaturUmweltOderBodenschutzrecht
         /// </summary>
 		public AX_NaturUmweltOderBodenschutzrecht() : this(true)
@@ -126,26 +151,46 @@
 		}
 
 		/// <summary>
-		/// Only keys 1621 (area signature 1703) and 1653 (point signature 1703's counterpart 3532)
-		/// are given a symbol; every other key, including a missing one ("0000"), returns an empty
-		/// signature set.
+		/// The signature numbers for the current key. This is the only place that decides which key
+		/// is drawn how; PosSignatur, GetPpoSignatur and GetPtoSignatur read their numbers from here.
+		/// </summary>
+		private FestlegungsSignaturen SignaturenDerFestlegung
+		{
+			get
+			{
+				// Without a set key the value of Schlüssel is undefined and must not be read.
+				if (artDerFestlegung.IsSchlüssel)
+				{
+					switch (artDerFestlegung.Schlüssel)
+					{
+						case "1621":
+							return Naturschutzgebiet;
+						case "1653":
+							return Naturdenkmal;
+					}
+				}
+				return OhneSignatur;
+			}
+		}
+
+		/// <summary>
+		/// Area and point signature of the current key; a key without either, or a missing key,
+		/// returns an empty signature set.
 		/// </summary>
 		public override FM_ALKIS_SignaturNummern PosSignatur
 		{
 			get
 			{
 				FM_ALKIS_SignaturNummern Ergebnis = new FM_ALKIS_SignaturNummern();
-				string art = artDerFestlegung.IsSchlüssel ? artDerFestlegung.Schlüssel : "0000";  // Schlüssel andernfalls undefinierter Wert
-
-                // 1621: Naturschutzgebiet
-                if (art == "1621")
-                {
-					Ergebnis.FlächenSignaturName = "1703";
-				}
-                // 1653 Naturdenkmal
-                else if (art == "1653")
-                {
-					Ergebnis.PunktSignaturName = "3532";
+				FestlegungsSignaturen signaturen = SignaturenDerFestlegung;
+
+				if (signaturen.Fläche != null)
+				{
+					Ergebnis.FlächenSignaturName = signaturen.Fläche;
+				}
+				if (signaturen.Punkt != null)
+				{
+					Ergebnis.PunktSignaturName = signaturen.Punkt;
 				}
 				return Ergebnis;
 			}
@@ -154,16 +199,12 @@
         public override PPO_Signatur GetPpoSignatur(string ppoart)
 		{
 			PPO_Signatur Ergebnis = new PPO_Signatur();
-            // Only key 1653 receives a presentation-point signature; all other keys return an
+            // A presentation point uses the point signature of the key; keys without one return an
             // empty PPO_Signatur.
-            if (artDerFestlegung.IsSchlüssel) // der Umstand das Schlüssel gesetzt wurde macht den Wert valid
+            string punktSignatur = SignaturenDerFestlegung.Punkt;
+            if (punktSignatur != null)
             {
-                switch (artDerFestlegung.Schlüssel)
-                {
-                    case "1653": // Naturdenkmal
-                        Ergebnis.Signatur = "3532"; // Signatur Naturdenkmal
-                        break;
-                }
+                Ergebnis.Signatur = punktSignatur;
             }
 			return Ergebnis;
 		}
@@ -177,7 +218,7 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur Ergebnis = new PTO_Signatur();
-            string wert = artDerFestlegung.IsSchlüssel ? artDerFestlegung.Schlüssel : "0000";  // Schlüssel andernfalls undefinierter Wert
+            string schriftSignatur = SignaturenDerFestlegung.Schrift;
             // The catalogue description is the default label text; the "NAM" case replaces it, and
             // "FreierText" appends the quoted name to it.
             if (artDerFestlegung.IsSchlüssel)
@@ -186,12 +227,12 @@
             }
             switch (art)
             {
-                // For "ADF", a signature is set only for key 1621, so the other keys keep a label
-                // text without a signature.
+                // For "ADF", the signature depends on the key; a key without a text signature
+                // keeps a label text without a signature.
                 case "ADF": // AA_Klassifizierung AA_ArtDerFestlegung
-                    if (wert == "1621")
-                    { // 1621 Naturschutzgebiet
-                        Ergebnis.Signatur = "4143";
+                    if (schriftSignatur != null)
+                    {
+                        Ergebnis.Signatur = schriftSignatur;
                     }
                     break;
                 case "NAM":
